The E-mote switch test only looks at the setting screen after a tap, so a screen that opens with its label on the wrong side passes unnoticed. The test should also check what the switch shows on opening, both at first and after the restart with a saved "off".

Every look at the switch goes through Switch, which taps m_Button first and only then reads the saved value, SVO.m_EmoteStepUpdate and the alignment of m_OnOffText. So the test knows what a tap leads to, never what the player sees on arriving. After the restart it asserts that m_EmoteStepUpdate is true, then opens the setting and taps at once; the label as it stood before that tap is lost.

Take a setting screen that ignores the saved value when it opens and always puts the label on the left. After the restart the saved value is 0 and the step update is true, but the label reads MiddleLeft. The tap then gives (1, false, MiddleLeft), exactly what the present assertion expects, so the test passes. Reading before the tap gives (0, true, MiddleLeft) against an expected (0, true, MiddleRight), and the test fails where it should. The first opening has the same gap: a label that starts on the right while nothing is switched off still ends at (0, true, MiddleRight) after the first tap.

I split the reading from the tapping: State returns the three values untouched, and Switch taps and then returns State. That keeps one definition of what the switch shows, so the readings before and after a tap cannot drift apart. Asserting only the label's alignment at the two openings would be shorter, but would leave the saved value unchecked on reopening and repeat the lookup of m_OnOffText. All present tap expectations stay as they are.

On the first opening I expect (1, false, MiddleLeft). The 1 is the default that GetInt gives when nothing is saved, which is probably the case in a fresh run; the false relies on the run starting with the step update off, as the comment about a new launch suggests. After the restart I expect (0, true, MiddleRight), then the tap back to (1, false, MiddleLeft). The control probably sets its label while the screen opens; that still has to be checked by running the test.

@@ -106,6 +106,8 @@
 			try
 			{
 				SettingEmoteAnimationConfigCtrl emote = OpenSetting();
+				// Nothing is saved yet: the setting opens on "on".
+				Assert.Equal((1, false, TextAnchor.MiddleLeft), State(emote));
 				Assert.Equal((0, true, TextAnchor.MiddleRight), Switch(emote));
 				Assert.Equal((1, false, TextAnchor.MiddleLeft), Switch(emote));
 				Assert.Equal((0, true, TextAnchor.MiddleRight), Switch(emote));
@@ -115,7 +117,10 @@
 				SA.m_SQManager.LoadAsync(SQManager.SQ.GAME_START);
 				ScreenRun.RunUntil(() => Object.FindObjectOfType<SQ_GameStartCtrl>()?.m_Mode > SQ_GameStartCtrl.MODE.START);
 				Assert.True(SVO.m_EmoteStepUpdate);
-				Assert.Equal((1, false, TextAnchor.MiddleLeft), Switch(OpenSetting()));
+				// The setting opens on the saved "off", before any tap.
+				emote = OpenSetting();
+				Assert.Equal((0, true, TextAnchor.MiddleRight), State(emote));
+				Assert.Equal((1, false, TextAnchor.MiddleLeft), Switch(emote));
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 			}
@@ -135,10 +140,16 @@
 			return Object.FindObjectOfType<SettingEmoteAnimationConfigCtrl>();
 		}
 
-		/// <summary>Taps the switch: the saved switch, the E-mote's step update and the label's side.</summary>
+		/// <summary>Taps the switch and gives its state after the tap.</summary>
 		static (int, bool, TextAnchor) Switch(SettingEmoteAnimationConfigCtrl emote)
 		{
 			Assert.True(ScreenRun.Tap(emote, "m_Button"));
+			return State(emote);
+		}
+
+		/// <summary>The switch as it stands, untapped: the saved switch, the E-mote's step update and the label's side.</summary>
+		static (int, bool, TextAnchor) State(SettingEmoteAnimationConfigCtrl emote)
+		{
 			return (PlayerPrefs.GetInt("SETTING_EMOTE_ANIMATION_SWITCH", 1), SVO.m_EmoteStepUpdate, emote.transform.Find("m_OnOffText").GetComponent<Text>().alignment);
 		}
 
